The blocker behind popups goes out of place once popups are reordered. It is placed correctly when a popup is created or hidden, but not when an already open popup is focused, or when an existing one is shown again over others. The window now underneath is then left uncovered and still takes clicks, although the front popup owns focus.

After any show, focus or hide, the blocker should sit directly below the frontmost active popup that owns focus, covering everything beneath it. The manager's record of the front popup should not keep pointing at a closed one.

The manager keeps three things that have to agree: the order of `_openPopups`, the sibling order of the transforms, and the position of the background that blocks clicks. `Focus` and `ShowPopup` take care of the first two by hand and leave the third alone. The comment on `ShowPopup` even says so: it does not move the blocker, because `CreatePopup` and `Hide` do that. That split holds only as long as nothing changes the order outside those two methods, and `Focus` exists precisely to change the order.

Take two popups A and B that both own focus. After A and then B are created, the children are A, background, B at indices 0, 1 and 2, and A is covered as it should be. Now `Focus(A)` runs. `SetAsLastSibling` moves A to the end, so the children become background, B, A. The list correctly reads B, A, but the background is at index 0, below both. B lies behind a popup that owns focus and is not covered at all.

`ShowPopup` has the same hole when it is called directly, and the popup base class does call both `ShowPopup` and `Focus` on its owner with itself. Suppose A is open with the background just below it, and an existing popup B that owns focus is shown again. B goes last, giving background, A, B, and A stays reachable under B. The same B coming from `CreatePopup` would be handled properly, because that method calls `UpdateBlocker` straight after `ShowPopup`. Two routes to the same state should not end with different blocker positions.

The smallest repair would be an `UpdateBlocker` call at the end of `Focus` and another at the end of `ShowPopup`. That works, but both methods already repeat the same steps of recording the front popup, moving its transform and adding it to the list, and a third repeated step is one more thing to forget. I prefer one private method, `BringToFront`, that does all of it, with `Focus` reduced to that call and `ShowPopup` ending in it. `CreatePopup` then no longer needs its own blocker call, since showing the popup covers it.

Sharing the method also settles a small difference between the two. `Focus` takes the popup out of the list before adding it, while `ShowPopup` only adds. `ShowPopup` checks `Contains` first, but it calls `popup.Show()` between the check and the add. If a popup asked for focus while being shown, it would end up in the list twice, and a single `Hide` would leave one entry behind. I don't know that any popup does this, but removing before adding costs nothing and rules it out.

With the blocker placed on every focus, `UpdateBlocker` probably runs far more often, since focusing is most likely tied to clicking a window. Today it always sends the background to the first position and then, if a popup qualifies, moves it again. On a repeated focus of the front popup that means two hierarchy changes to arrive where it started, and sibling changes under a canvas cause rebuild work. I want that case to cost only a few reads, so the method should work out the target index first and move the background only if it is somewhere else.

The arithmetic needs care, because the background is itself one of the siblings. If it sits below the popup, taking it out shifts the popup down by one, so the target is the popup's index minus one. If it sits above the popup, inserting it at the popup's own index pushes the popup up, so the target is that index unchanged. In the first example, after A moves last, A is at 2 and the background at 0, so the target is 1 and the children become B, background, A. Focusing A again finds the background at 1 with a target of 1, and nothing moves.

This relies on the background and the popups sharing a parent, which the present calculation relies on as well. When no open popup is active and owns focus, the background still goes to the first position, as it does now. The loop still walks from the front and still tests `activeSelf` and `ownsFocus`, so a popup that does not own focus never pulls the blocker up to itself.

One consequence is worth stating. Say M owns focus, N does not, and N lies in front, so the children are background, M, N. Focusing M gives background, N, M today, and N can still be clicked. With the new placement it is N, background, M, so N stays blocked until M closes or N is brought forward by code. That is what creating M over N already does, so I regard it as the intended rule and not a side effect to avoid.

`Hide` already calls `UpdateBlocker` while popups remain, so its blocker handling is sound. What it misses is `_frontPopup`, which goes on naming the popup that was just closed. I set it to the last entry of `_openPopups`, or to null when the list is empty. Nothing visible depends on this in the methods I am touching, but a field with that name should agree with the list it describes.

I leave the early return in `ShowPopup` alone: showing a popup that is already open still does nothing, and bringing it forward remains the job of `Focus`. Focusing a popup that was not open still adds it to the list. The order of activation in `ShowPopup` also stays, so by the time the blocker is placed the popup has been shown and its `activeSelf` can be trusted.

A test should build a parent with a background and two popups that own focus, focus the rear one, and check that the background's index is exactly one less than that popup's. It should repeat this for a popup hidden and shown again over another, for a focused popup with one in front that does not own focus, and for a second focus of the front popup, where no index may change. The comments that describe who moves the blocker have to be brought into line too.

@@ -2,9 +2,9 @@
  * Creates, shows, orders and hides popups under one parent, and keeps a background blocker behind
  * the front popup that owns focus. _openPopups holds the open popups in back-to-front order with
  * the front one last; ShowPopup, Focus and Hide keep that order in step with the transforms'
- * sibling order. CreatePopup instantiates a prefab and shows it, and the Show helpers build on it
- * to fill list, alert and two-choice windows. The manager object is deactivated once Hide leaves
- * no popup open.
+ * sibling order, and place the blocker again whenever that order changes. CreatePopup instantiates
+ * a prefab and shows it, and the Show helpers build on it to fill list, alert and two-choice
+ * windows. The manager object is deactivated once Hide leaves no popup open.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +49,17 @@
     }
 
     /// <summary>
-    /// Moves the popup to the end of both the sibling order and the open list. A popup that was not
-    /// open gets added, so focusing it also counts for isAnyPopupOpen.
+    /// Moves the popup to the end of both the sibling order and the open list, and places the
+    /// blocker to match. A popup that was not open gets added, so focusing it also counts for
+    /// isAnyPopupOpen.
     /// </summary>
     public void Focus( PopupBase popup ) {
-        _frontPopup = popup;
-
-        _frontPopup.transform.SetAsLastSibling();
-
-        _openPopups.Remove(popup);
-        _openPopups.Add(popup);
+        BringToFront( popup );
     }
 
     /// <summary>
     /// Does nothing if the popup is already open. Otherwise it activates the popup, the background
-    /// and the manager and makes the popup front. It does not move the blocker; CreatePopup and
-    /// Hide do that.
+    /// and the manager and makes the popup front, which also places the blocker for the new order.
     /// </summary>
     public void ShowPopup ( PopupBase popup ) {
         if ( _openPopups.Contains( popup ) ) {
@@ -77,10 +72,7 @@
         gameObject.SetActive(true);
 
         popup.owner = this;
-        _openPopups.Add(popup);
-
-        _frontPopup = popup;
-        _frontPopup.transform.SetAsLastSibling();
+        BringToFront( popup );
     }
 
     /// <summary>
@@ -94,7 +86,6 @@
 			    popup.transform.SetParent(PopupParent, false);
 			    popup.Initialize(this, ownsFocus);
 			    ShowPopup(popup);
-			    UpdateBlocker();
 
                 return popup as T;
             }
@@ -120,28 +111,57 @@
 		_openPopups.Remove(popup);
 
 		if ( !isAnyPopupOpen ) {
+			_frontPopup = null;
 			gameObject.SetActive( false );
 		}
 		else {
+			_frontPopup = _openPopups[_openPopups.Count - 1];
 			UpdateBlocker();
 		}
 	}
 
     /// <summary>
-    /// Puts the background first, then just below the frontmost open popup that is active and owns
-    /// focus. For example, with children background, A, B, C at indices 0 to 3 and C owning focus,
-    /// C's index 3 moves the background to 2, between B and C. If no popup qualifies, the
-    /// background stays first.
+    /// Makes the popup the front one: last among its siblings and last in the open list, with the
+    /// blocker placed for the new order. The popup is taken out of the list before it is added, so
+    /// it is never listed twice.
+    /// </summary>
+    private void    BringToFront( PopupBase popup ) {
+        _frontPopup = popup;
+        _frontPopup.transform.SetAsLastSibling();
+
+        _openPopups.Remove(popup);
+        _openPopups.Add(popup);
+
+        UpdateBlocker();
+    }
+
+    /// <summary>
+    /// Puts the background just below the frontmost open popup that is active and owns focus, or
+    /// first if no popup qualifies. For example, with children background, A, B, C at indices 0 to
+    /// 3 and C owning focus, C's index 3 moves the background to 2, between B and C. A background
+    /// that is already in place is not moved, so focusing the front popup again changes nothing.
     /// </summary>
     private void    UpdateBlocker() {
-        background.transform.SetAsFirstSibling();
+        Transform blocker = background.transform;
 
         for( int i = _openPopups.Count-1 ; i >= 0 ; i-- ) {
             if ( _openPopups[i].gameObject.activeSelf && _openPopups[i].ownsFocus ) {
-                background.transform.SetSiblingIndex( _openPopups[i].transform.GetSiblingIndex()-1);
-                break;
+                int index = _openPopups[i].transform.GetSiblingIndex();
+
+                // Moving the blocker away from below the popup shifts the popup down by one.
+                if ( blocker.GetSiblingIndex() < index ) {
+                    index--;
+                }
+
+                if ( blocker.GetSiblingIndex() != index ) {
+                    blocker.SetSiblingIndex( index );
+                }
+
+                return;
             }
         }
+
+        blocker.SetAsFirstSibling();
     }
 
     #region Utilities
